Every deployment registers all three source-control providers (gitHub, stash and vso), because the list is fixed in the start-up code. An installation that only works with some of these systems cannot turn the others off without changing code. We want configuration to name which providers are enabled. When nothing is configured, all three should stay registered as they are today. A misspelt or unknown provider name should stop the application at start-up with a clear message, rather than leaving a provider silently missing.

Today the Autofac configuration loops over a literal array, { "gitHub", "stash", "vso" }. For each key it registers SourceControlProvider with a "provider" parameter, keyed as ISourceControlProvider under that name, once per lifetime scope. The set is closed. The only way to drop a provider a deployment never uses is to edit that array and rebuild. Nothing in the configuration that already supplies the connection string has any say in it.

I want the set to come from configuration, under a key named SourceControl:Providers. It reads as an array of names, which fits the usual sources. In appsettings it is a JSON array. As environment variables it is SourceControl__Providers__0, SourceControl__Providers__1 and so on. When the section is absent, or binds to nothing, the three known providers are used exactly as now. Existing deployments and the test factory built on WebApplicationFactory<Program> therefore see no difference.

The known names still need one home, because they are the only keys the program can register. I move them into a static array on the partial Program class. A static method beside it, EnabledProviders, takes the IConfiguration and returns the keys to register. I considered reading the section inline in the ConfigureContainer lambda. I chose not to, for two reasons. The rules (case, unknown names, order) deserve a named place. Also, that lambda runs only when the host is built, while I want the failure as early as possible. So the top-level code calls the method once, right after WebApplication.CreateBuilder. It keeps the result in a local, and the foreach in the container callback iterates that local.

Matching is case-insensitive, but the returned keys are always spelt as the known ones. Keyed resolution in Autofac compares keys exactly, and other code probably resolves providers with the exact spellings "gitHub", "stash" and "vso". Registering whatever casing an operator typed would make those lookups fail. The result is built by filtering the known array, so it keeps the known order and holds each key once. A name listed twice in configuration cannot cause a double registration.

An unknown name throws InvalidOperationException. The message names the offending entries and lists the known ones. I prefer this to ignoring the name. A typo such as "gihub" would otherwise leave the deployment without GitHub and with no hint why until some account tried to use it. This needs "using System;" for the exception and for StringComparer, since the file currently imports only System.Linq and the others. The Where, ToArray and Contains with a comparer all come from System.Linq, which is already imported. Get<string[]> comes from the configuration binder that ASP.NET Core brings in, through Microsoft.Extensions.Configuration, which is already imported.

There are a few edge cases. An empty section binds to null, so it means "all providers", not "none". I think that is the safer reading: an explicit empty list is hard to express in most configuration sources anyway, and a deployment with no providers at all is not something the program is built for. A null entry, which can appear if a configuration value is empty, fails the Contains test and is reported as unknown. With a disabled provider, any code that resolves that key will get an Autofac ComponentNotRegisteredException. That is the intended meaning of turning it off. Whether account pages handle it gracefully still has to be checked where the providers are resolved, probably in the account services.

Here are two examples. Under the present lines, any configuration registers gitHub, stash and vso. Under the new lines, SourceControl:Providers set to ["GitHub", "vso"] registers the keys gitHub and vso only, in that order, and leaves stash out. With ["bitbucket"], start-up throws before the host is built. The message is "Unknown source-control provider(s) in SourceControl:Providers: bitbucket. Known providers are gitHub, stash, vso."

The comment above the loop currently says the providers are "the source-control providers whose authorizations an account keeps". That is still true, but it should mention that configuration can narrow them, so I update it. The Except<SourceControlProvider>() on the assembly scan stays as it is. The class must still be left out of the blanket registration whether or not any keyed registration follows.

A test through the existing factory should pin down three cases. Without the setting, all three keys resolve. With an in-memory setting of mixed-case names, only the listed keys resolve, under their canonical spelling. With an unknown name, creating the client throws InvalidOperationException whose message contains that name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -14,6 +15,9 @@
 
 var builder = WebApplication.CreateBuilder(args);
 
+// Read before anything is built, so that a wrong provider name stops the start-up at once.
+var sourceControlProviders = Program.EnabledProviders(builder.Configuration);
+
 builder.Host.UseServiceProviderFactory(new AutofacServiceProviderFactory());
 builder.Host.ConfigureContainer<ContainerBuilder>(container =>
 {
@@ -24,8 +28,9 @@
         .AsImplementedInterfaces()
         .InstancePerLifetimeScope();
 
-    // The source-control providers whose authorizations an account keeps, by key.
-    foreach (var provider in new[] { "gitHub", "stash", "vso" })
+    // The source-control providers whose authorizations an account keeps, by key; a deployment may
+    // narrow them under SourceControl:Providers.
+    foreach (var provider in sourceControlProviders)
     {
         container.RegisterType<SourceControlProvider>().WithParameter("provider", provider)
             .Keyed<ISourceControlProvider>(provider).InstancePerLifetimeScope();
@@ -72,4 +77,27 @@
 
 public partial class Program
 {
+    // The source-control providers the program knows, by the key under which each is registered.
+    static readonly string[] KnownProviders = { "gitHub", "stash", "vso" };
+
+    // The providers to register: those named under SourceControl:Providers, in any case but spelt as
+    // their keys, or all known ones when that setting is absent. An unknown name stops the start-up.
+    static string[] EnabledProviders(IConfiguration configuration)
+    {
+        var configured = configuration.GetSection("SourceControl:Providers").Get<string[]>();
+        if (configured == null || configured.Length == 0)
+        {
+            return KnownProviders;
+        }
+
+        var unknown = configured.Where(name => !KnownProviders.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Unknown source-control provider(s) in SourceControl:Providers: {string.Join(", ", unknown)}. " +
+                $"Known providers are {string.Join(", ", KnownProviders)}.");
+        }
+
+        return KnownProviders.Where(known => configured.Contains(known, StringComparer.OrdinalIgnoreCase)).ToArray();
+    }
 }
